When a code snippet, or its header, code, declarations, imports or references, carries serialization info of the wrong type, reading it fails with a bare InvalidCastException. The same happens when a code snippet info is attached to an owner that is not a code snippet. The failure does not say which part of the snippet was at fault, and for a collection it does not say which item. Make these failures name the offending part, the item's index where there is one, the expected type and the type found. The exception type must stay InvalidCastException, and everything accepted today, including null, must still be accepted.

This class sits between a snippet and its XML form, and it trusts the objects it is handed. With an owner set, the Header and Code getters cast whatever SerializationInfo the owner's part carries, and the three collection getters do the same for each item. FixupReferences casts its object parameter to ICodeSnippet. All six are plain casts, so a mismatch is detected, but the only report is the runtime's own InvalidCastException.

The weakness is what that exception leaves out. At best the runtime's text gives two type names. It cannot say that the value came from the snippet's Declarations rather than its Imports, and it certainly cannot give the position of the item in the loop. The stack trace narrows it to a getter, yet inside a loop every item shares the same line. Whoever plugs in a wrong info object has to step through the collection to find it.

Take an owner with two declarations, the first carrying a proper XmlCodeSnippetDeclarationInfo and the second an XmlCodeSnippetImportInfo by mistake. Under the present lines, i is 0 and the cast succeeds, then i is 1 and the cast throws without mentioning 1. With the check in place, the first item is stored as before, and the second raises InvalidCastException saying that the Declarations[1] info of the code snippet must be of type XmlCodeSnippetDeclarationInfo but is of type XmlCodeSnippetImportInfo, both written as full names.

FixupReferences has the same gap on its way in. Its parameter is a plain object, so the compiler cannot stop a caller from passing something unrelated. If it receives a string, the present cast fails with the runtime's text. Afterwards the message says that the owner of a code snippet info must be of the ICodeSnippet type, but that it is of type System.String. That tells the reader at once that the attachment is wrong, not the content of the snippet.

I keep InvalidCastException as the type. It is what these members throw today, so any handler that catches it keeps working, and only the text differs. Switching to ArgumentException for the owner would read a little more conventionally, but it would change what callers can catch for no gain in information. A property getter has no argument to blame anyway, so one exception type across all six places is also the more consistent choice.

The other obvious route is to wrap each cast in a try block and rethrow with a richer message. That needs six nearly identical handlers, and it would also catch an InvalidCastException raised inside the owner's own property, then blame the wrong thing. Testing the value after it has been fetched avoids this. The owner's property runs outside the check, so whatever it throws travels on untouched, and only a real type mismatch of the returned value gets the new message.

Null needs care. A plain cast lets null through, so a Header whose SerializationInfo is null reads as null today, and a null owner passed to FixupReferences leaves the info without an owner. Rejecting null would be a new rule, not a better message, so the check returns null as it is. IsInstanceOfType is false for null, which means the null test has to stand first; without it the failing branch would also call GetType on null and break in a worse way.

The check returns object, and the caller still casts the result. I considered a generic method, which would spare the second mention of the type at each place. The surrounding style is old-fashioned, with hand-sized arrays and index loops, and the project probably still targets an early framework, though that would have to be checked. Passing a System.Type works on any version. The remaining cast can no longer fail, because anything that gets past the check is null or already of that type.

The collection getters build a new array on every read, so the check runs once per item each time. Formatting a string such as Declarations[0] for every healthy item would be waste. For that reason the item variant takes the collection name and the index separately, tests the type first and puts the place together only when the item is about to fail. The healthy path costs one null comparison and one type test on top of the cast, which is negligible beside the array allocation.

In FixupReferences the order matters as well. The check is evaluated before the assignment to the owner field, exactly as the cast is now, so a wrong owner leaves the field as it was and none of the setters below runs. The comment above that line, about assigning the owner before the setters, stays true. I add a short remark on the rejection, since that is easy to disturb later by moving the check after the assignment.

The comment on the Header getter currently explains that another info type makes the cast throw. That is no longer quite accurate once the check does the throwing, so it has to be reworded. The code that gathers several snippets casts each one's SerializationInfo to XmlCodeSnippetInfo in a similar plain way. It gets the same values from this class as before, and its own cast is a separate matter that I leave alone.

A test should pin down each of the six places with a stub owner: a wrong info on Header, on Code, and on the second item of each collection, plus a wrong object passed to FixupReferences. Each should expect InvalidCastException and look for the part name, the index 1 where it applies, and both type names. Beside those, a null info on Header and on a collection item should still come back as null, and correct infos should come back as the same instances in the same order.

@@ -27,7 +27,10 @@
 		{
 			// The owner must be assigned first, because each setter below forwards to the owner
 			// only when it is non-null. This order is what copies the buffered values into it.
-			this.owner = (ICodeSnippet)owner;
+			// An owner of another type is rejected before the assignment, so this info then keeps
+			// the owner and the values it had.
+			this.owner = (ICodeSnippet)CheckType(
+				owner, typeof(ICodeSnippet), "owner of a code snippet info");
 
 			// Header is forwarded even when it is null, whereas Code further down is forwarded
 			// only when it is non-null.
@@ -131,6 +134,38 @@
 				
 		#endregion
 
+		#region Type checks
+
+		/// <summary>
+		/// Returns the value when it is null or of the expected type. Any other value raises an
+		/// InvalidCastException that names the place, the expected type and the type found.
+		/// </summary>
+		static object CheckType(object value, System.Type expectedType, string place)
+		{
+			// Null passes, just as it passes a plain cast.
+			if(value == null || expectedType.IsInstanceOfType(value))return value;
+
+			throw new System.InvalidCastException(string.Format(
+				"The {0} must be of type {1}, but it is of type {2}.",
+				place, expectedType.FullName, value.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Does the same as CheckType for one item of a collection and adds the item's zero-based
+		/// index to the place.
+		/// </summary>
+		static object CheckItemType(object value, System.Type expectedType, string collection, int index)
+		{
+			// Every read of a collection runs this once per item, so the place is put together
+			// only for an item that fails.
+			if(value == null || expectedType.IsInstanceOfType(value))return value;
+
+			return CheckType(value, expectedType, string.Format(
+				"{0}[{1}] info of the code snippet", collection, index));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -152,10 +187,17 @@
 		/// </summary>
 		public XmlCodeSnippetHeaderInfo Header
 		{
-			// With an owner, the header info is whatever the owner's header carries, cast to
-			// XmlCodeSnippetHeaderInfo; any other info type makes the cast throw
-			// InvalidCastException.
-			get { return (this.owner != null)? (XmlCodeSnippetHeaderInfo)this.owner.Header.SerializationInfo: this.header; }
+			// With an owner, the header info is whatever the owner's header carries. It must be an
+			// XmlCodeSnippetHeaderInfo or null; any other info type makes CheckType throw an
+			// InvalidCastException that names the header info and both types.
+			get
+			{
+				if(this.owner == null)return this.header;
+
+				return (XmlCodeSnippetHeaderInfo)CheckType(
+					this.owner.Header.SerializationInfo,
+					typeof(XmlCodeSnippetHeaderInfo), "Header info of the code snippet");
+			}
 			set
 			{ 
 				this.header	= value;
@@ -168,7 +210,14 @@
 		/// </summary>
 		public XmlCodeSnippetCodeInfo Code
 		{
-			get { return (this.owner != null)? (XmlCodeSnippetCodeInfo)this.owner.Code.SerializationInfo: this.code; }
+			get
+			{
+				if(this.owner == null)return this.code;
+
+				return (XmlCodeSnippetCodeInfo)CheckType(
+					this.owner.Code.SerializationInfo,
+					typeof(XmlCodeSnippetCodeInfo), "Code info of the code snippet");
+			}
 			set
 			{ 
 				this.code = value;
@@ -193,7 +242,9 @@
 					XmlCodeSnippetDeclarationInfo[] infos = new XmlCodeSnippetDeclarationInfo[this.owner.Declarations.Count];
 					for(int i = 0; i < this.owner.Declarations.Count; i++)
 					{
-						infos[i] = (XmlCodeSnippetDeclarationInfo)this.owner.Declarations[i].SerializationInfo;
+						infos[i] = (XmlCodeSnippetDeclarationInfo)CheckItemType(
+							this.owner.Declarations[i].SerializationInfo,
+							typeof(XmlCodeSnippetDeclarationInfo), "Declarations", i);
 					}
 					return infos;
 				}
@@ -227,7 +278,9 @@
 					XmlCodeSnippetImportInfo[] infos = new XmlCodeSnippetImportInfo[this.owner.Imports.Count];
 					for(int i = 0; i < this.owner.Imports.Count; i++)
 					{
-						infos[i] = (XmlCodeSnippetImportInfo)this.owner.Imports[i].SerializationInfo;
+						infos[i] = (XmlCodeSnippetImportInfo)CheckItemType(
+							this.owner.Imports[i].SerializationInfo,
+							typeof(XmlCodeSnippetImportInfo), "Imports", i);
 					}
 					return infos;
 				}
@@ -260,7 +313,9 @@
 					XmlCodeSnippetReferenceInfo[] infos = new XmlCodeSnippetReferenceInfo[this.owner.References.Count];
 					for(int i = 0; i < this.owner.References.Count; i++)
 					{
-						infos[i] = (XmlCodeSnippetReferenceInfo)this.owner.References[i].SerializationInfo;
+						infos[i] = (XmlCodeSnippetReferenceInfo)CheckItemType(
+							this.owner.References[i].SerializationInfo,
+							typeof(XmlCodeSnippetReferenceInfo), "References", i);
 					}
 					return infos;
 				}
